Sending firmware freezes the whole window. The upload runs chunk after chunk on the UI thread, so nothing repaints and nothing can be clicked until the last chunk is acknowledged. A slow device can make each chunk wait up to a second. There is no sign of how far the upload has got and no way to stop it short of killing the program. The window should stay responsive during an upload and show its progress. The user should be able to cancel it cleanly between chunks. Nothing else should be able to talk to the device while the upload runs.

Every button today goes through NewButton, which wires Click to run a Func<string> and write the result into the status TextBlock. That is fine for the short exchanges like AskBootState, SetPassword and SendReset, which are one request and one reply. SendFirmware is different. After the file dialog and the two setup exchanges, it loops over the binary and calls SendBinary once per packet, all inside the Click handler. The comment above the Click wiring already admits that the window does not respond during a long firmware upload. With the port's 1000 ms ReadTimeout, a device that answers slowly or not at all can hold the dispatcher for a long time. The user gets no feedback at all until the final "Firmware sent" or "Firmware failed at byte" text appears.

I want three things. The chunk loop should run off the UI thread. A progress bar should follow the bytes acknowledged so far. A cancel button should stop the loop at the next chunk boundary. Moving work to a worker thread also creates a concurrency problem. While the loop runs, a click on Connect, Reset or Check password would use the same CommunicationProcess and the same serial stream from a second thread. Connect would even close the port under the upload. So the busy state has to disable every device button, the port combo and the password box. It has to enable only the cancel button.

I considered making all buttons asynchronous through one generic path. That fails on SendFirmware, because it opens an OpenFileDialog, which must run on the UI thread. The short exchanges gain little from a worker thread, and they would each need the same lockout logic. So I keep NewButton synchronous for everything else. I add a second button factory that takes a Func<Task<string>> and awaits it in an async Click handler. Only the firmware button uses it. Both factories register the button in a list, so one SetBusy(bool) can toggle them all together.

The firmware action becomes SendFirmwareAsync. It keeps the whole front half on the UI thread: the process null check with the same "Connect first" text, the file dialog, SetBinarySize and AskPacketSize. Those are single exchanges, and the dialog has to be there anyway. The early returns "No file chosen", "Binary size refused" and "No packet size" keep their texts. The packetSize <= 0 guard stays, since a zero size would still keep the offset from advancing. Only the loop moves into a static Upload method run through Task.Run. It gets its own copy of the process reference, the binary, the packet size, an IProgress<int> and a CancellationToken. Because it is static, it cannot reach the window's controls or fields by accident from the worker thread.

Progress reporting goes through Progress<int>, constructed in SendFirmwareAsync on the UI thread. It captures the dispatcher's synchronization context, so each Report from the worker is posted back, and the callback can set ProgressBar.Value safely. The callback only touches the bar, not the status text. Progress<T> posts asynchronously. If it also wrote the status, a late report could in principle land after the final result and overwrite it. The final text comes solely from the awaited return value, written by the click handler. The bar's Maximum is set to binary.Length and its Value reset to 0 before the upload starts. Before awaiting, the status shows "Sending firmware: N bytes" so the user sees something at once.

Cancellation uses a CancellationTokenSource kept in a field while an upload runs. The cancel button's handler calls Cancel on it if it exists. It then disables itself and says in the status that the upload stops after the current chunk. The loop checks IsCancellationRequested at the top of each iteration, before sending. It never interrupts a SendBinary that is in progress, so the device never sees half a chunk from our side. The result is "Firmware cancelled at byte " plus the offset that was not sent. That matches the wording of the existing failure text, which also names the offset of the chunk that did not get through.

The finally block around the await calls SetBusy(false), then disposes the token source and clears the field. Button clicks are dispatched on the UI thread, and the cancel button is disabled by SetBusy(false) before Dispose. So a late click cannot reach a disposed source. The finally also runs if Upload throws, for example an IOException from the stream. The window then comes back usable and the exception propagates as it does today from the synchronous handler.

Here is an example: a 300 byte file with packet size 64. Today the window blocks through five SendBinary calls at offsets 0, 64, 128, 192 and 256, the last one 44 bytes, and then shows "Firmware sent: 300 bytes". With the new code the same five calls happen on a worker thread. The bar receives 64, 128, 192, 256 and 300 against a Maximum of 300, and the status ends at the same "Firmware sent: 300 bytes". Suppose the user instead clicks cancel while the chunk at offset 64 is in flight. That chunk finishes and the bar reaches 128. The next iteration sees the request and returns "Firmware cancelled at byte 128". A refusal at offset 192 still yields "Firmware failed at byte 192", as before.

An empty file behaves as it does now once SetBinarySize accepts it and a packet size arrives. The loop body never runs, the bar's Maximum is 0, and the status reads "Firmware sent: 0 bytes". The Global.Informations FwVersion handler writes version.Text directly. It is raised by the version exchange, which only Connect triggers on the UI thread. Connect is disabled during uploads, so the handler probably never fires from the worker. Whether SendBinary replies can touch Informations still has to be checked in the communication code. If they can, that handler would need to marshal too.

Several comments need mending. The one above the synchronous Click wiring becomes a statement that short exchanges stay on the UI thread and only the firmware upload leaves it. The 300 byte example comment moves into Upload and now mentions that cancellation is honoured between chunks only. I also add a comment explaining why the upload holds its own process reference and why everything else is locked out. The new fields come from the standard library and WPF: a ProgressBar, a Button, a List<Button> and a CancellationTokenSource. That needs using directives for System.Collections.Generic, System.Threading and System.Threading.Tasks. Progress<T> and IProgress<T> live in System, which is already imported.

No caller relies on SendFirmware by name. It is private and only referenced from the constructor, so renaming it to SendFirmwareAsync breaks nothing. The CommunicationProcess methods are called exactly as before, with the same arguments in the same order. The serial protocol is untouched, and so are Connect, the password actions and Reset.

A test, even a manual one against a slow device, should confirm several things. The window repaints and the bar advances during an upload. Connect, the reset and password buttons, the port list and the password box are disabled for the duration and come back afterwards. Cancel ends the upload at a chunk boundary with the expected offset in the text. A refused chunk still reports the failing offset. Against a fake CommunicationProcess, the important assertion is that no SendBinary runs after cancellation is observed, and that the reported counts equal offset plus chunk length.

@@ -6,8 +6,11 @@
  */
 namespace Norremex.Gimbal {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.IO.Ports;
+    using System.Threading;
+    using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Controls;
     using Microsoft.Win32;
@@ -22,6 +25,16 @@
         private readonly TextBox password = new TextBox();
         private readonly TextBlock version = new TextBlock();
         private readonly TextBlock status = new TextBlock();
+        private readonly ProgressBar progress = new ProgressBar { Height = 12, Margin = new Thickness(0, 4, 0, 0) };
+        private readonly Button cancel = new Button { Content = "Cancel upload", Margin = new Thickness(0, 4, 0, 0), IsEnabled = false };
+        /// <summary>
+        /// Every button that talks to the device; all are disabled while a firmware upload runs.
+        /// </summary>
+        private readonly List<Button> buttons = new List<Button>();
+        /// <summary>
+        /// Set only while a firmware upload runs; the cancel button signals it.
+        /// </summary>
+        private CancellationTokenSource cancellation;
         /// <summary>
         /// Kept so a later Connect can close the previous port before opening a new one.
         /// </summary>
@@ -55,18 +68,36 @@
             // exchange shows just Set password: with no value.
             panel.Children.Add(NewButton("Set password", () => WithPassword(p => "Set password: " + this.process.SetPassword(p))));
             panel.Children.Add(NewButton("Check password", () => WithPassword(p => "Check password: " + this.process.CheckPassword(p))));
-            panel.Children.Add(NewButton("Send firmware", () => WithProcess(SendFirmware)));
+            panel.Children.Add(NewAsyncButton("Send firmware", SendFirmwareAsync));
             panel.Children.Add(NewButton("Reset to Bootloader", () => WithProcess(() => Reset(BootState.Bootloader))));
             panel.Children.Add(NewButton("Reset to Application", () => WithProcess(() => Reset(BootState.Application))));
+            panel.Children.Add(this.progress);
+            // The upload notices the request before its next chunk; the button stays disabled
+            // until the upload ends.
+            this.cancel.Click += (sender, e) => {
+                if (this.cancellation != null)
+                    this.cancellation.Cancel();
+                this.cancel.IsEnabled = false;
+                this.status.Text = "Cancelling after the current chunk";
+            };
+            panel.Children.Add(this.cancel);
             panel.Children.Add(this.status);
             this.Content = panel;
         }
 
         private Button NewButton(string text, Func<string> action) {
             Button button = new Button { Content = text, Margin = new Thickness(0, 4, 0, 0) };
-            // Actions run synchronously on the UI thread, so the window does not respond during a
-            // long firmware upload.
+            // Short exchanges run synchronously on the UI thread; only the firmware upload moves
+            // off it.
             button.Click += (sender, e) => this.status.Text = action();
+            this.buttons.Add(button);
+            return button;
+        }
+
+        private Button NewAsyncButton(string text, Func<Task<string>> action) {
+            Button button = new Button { Content = text, Margin = new Thickness(0, 4, 0, 0) };
+            button.Click += async (sender, e) => this.status.Text = await action();
+            this.buttons.Add(button);
             return button;
         }
 
@@ -101,7 +132,9 @@
             return WithProcess(() => action(value));
         }
 
-        private string SendFirmware() {
+        private async Task<string> SendFirmwareAsync() {
+            if (this.process == null)
+                return "Connect first";
             OpenFileDialog dialog = new OpenFileDialog();
             if (dialog.ShowDialog(this) != true)
                 return "No file chosen";
@@ -113,11 +146,36 @@
             // advancing.
             if (packetSize <= 0)
                 return "No packet size";
+            // The upload runs on a worker thread with its own reference to the process; the
+            // other buttons stay disabled until it ends, so nothing else talks to the port.
+            CommunicationProcess process = this.process;
+            IProgress<int> sent = new Progress<int>(count => this.progress.Value = count);
+            this.progress.Maximum = binary.Length;
+            this.progress.Value = 0;
+            this.status.Text = "Sending firmware: " + binary.Length + " bytes";
+            this.cancellation = new CancellationTokenSource();
+            CancellationToken token = this.cancellation.Token;
+            SetBusy(true);
+            try {
+                return await Task.Run(() => Upload(process, binary, packetSize, sent, token));
+            } finally {
+                SetBusy(false);
+                this.cancellation.Dispose();
+                this.cancellation = null;
+            }
+        }
+
+        private static string Upload(CommunicationProcess process, byte[] binary, short packetSize, IProgress<int> sent, CancellationToken token) {
             // Example: 300 bytes with packet size 64 go at offsets 0, 64, 128, 192 and 256, the
-            // last chunk 44 bytes; the first refused chunk ends the upload.
+            // last chunk 44 bytes; the first refused chunk ends the upload, and a cancel is
+            // honoured between chunks, never inside one.
             for (int offset = 0; offset < binary.Length; offset += packetSize) {
-                if (!this.process.SendBinary(binary, offset, Math.Min(packetSize, binary.Length - offset)))
+                if (token.IsCancellationRequested)
+                    return "Firmware cancelled at byte " + offset;
+                int length = Math.Min(packetSize, binary.Length - offset);
+                if (!process.SendBinary(binary, offset, length))
                     return "Firmware failed at byte " + offset;
+                sent.Report(offset + length);
             }
             return "Firmware sent: " + binary.Length + " bytes";
         }
@@ -130,5 +188,13 @@
             this.process = null;
             return "Reset to " + bootState + "; connect again";
         }
+
+        private void SetBusy(bool busy) {
+            foreach (Button button in this.buttons)
+                button.IsEnabled = !busy;
+            this.ports.IsEnabled = !busy;
+            this.password.IsEnabled = !busy;
+            this.cancel.IsEnabled = busy;
+        }
     }
 }
